When the user has no career level or badge, the coin balance and the buy button in the workout top bar can sit off the bar's vertical centre, out of line with the avatar button. They should be vertically centred whether or not the career badge is displayed.

In LayoutChildren the avatar button is centred on Height / 2, and the career label and image then copy that centre. That copying happens only inside the block guarded by the Hidden flags, so it is skipped when both the label and the image are hidden. The coin balance and the buy button come after the block and always take careerLevelImage.CenterY. With no career data they follow an element that this pass never positioned, and inherit whatever centre it had before.

Take a Height of 96 with both career parts hidden, and suppose the image's centre is still at 20 because it has never been laid out. The avatar lands at 48, while coins and the buy button land at 20, 28 units off. With a single centre computed from Height, all of them land at 48. With the badge displayed, the image already gets 48 through the avatar button, so coins and the buy button get 48 both before and after. The fault probably does not appear every time: if an earlier pass placed the image at the same Height before it was hidden, the stale value happens to be right. It goes wrong again if Height changes while the badge is hidden.

Moving the image's CenterY assignment out of the guarded block would also work, but coins would still depend on a hidden element, and the next person to tidy the block could bring the fault back. Pointing only coins and the buy button at userButton.CenterY is smaller, yet it keeps the habit of reading one item's centre from another. I prefer one local centre computed next to rightPos and used by every item packed from the right edge. The horizontal packing is sound, because rightPos moves past the badge only when the badge takes up space, so I leave it alone.

A test should lay out a fresh bar after SetCareer(null, -1) and check that the coin view, the buy button and the avatar share a CenterY of half the height. A second case should change Height while the badge is hidden, and a third should supply a badge and level and expect the same shared centre.

@@ -253,34 +253,37 @@
             // Items are packed leftward from 32 units inside the right edge with 16 units between
             // them, and the career label sits directly against its image.
             var rightPos = Width - 32;
+            // All of them share this center line. It must not be read from the career badge, which
+            // is not positioned while it is hidden.
+            var centerY = Height / 2;
 
             // Without an avatar icon the image collapses to zero size, so the button's preferred
             // width leaves no room for it.
             userButton.Image.Size = userButton.Icon != null ? new Vector2(40, 40) : new Vector2(0, 0);
             userButton.SetPreferredWidth();
-            userButton.CenterY = Height / 2;
+            userButton.CenterY = centerY;
             userButton.Right = rightPos;
             rightPos = userButton.Left - 16;
             
             if (!careerLevelLabel.Hidden || !careerLevelImage.Hidden)
             {
                 careerLevelLabel.TrimSize();
-                careerLevelLabel.CenterY = userButton.CenterY;
+                careerLevelLabel.CenterY = centerY;
                 careerLevelLabel.Right = rightPos;
 
-                careerLevelImage.CenterY = userButton.CenterY;
+                careerLevelImage.CenterY = centerY;
                 careerLevelImage.Right = careerLevelLabel.Left;
                 
                 rightPos = careerLevelImage.Left - 16;
             }
 
             coinsView.TrimSize();
-            coinsView.CenterY = careerLevelImage.CenterY;
+            coinsView.CenterY = centerY;
             coinsView.Right = rightPos;
             rightPos = coinsView.Left - 16;
 
             buyButton.SetPreferredWidth();
-            buyButton.CenterY = careerLevelImage.CenterY;
+            buyButton.CenterY = centerY;
             buyButton.Right = rightPos;
 
             var leftIndent = sensorsView.Right + 16;
